The match event facts cover trades, multi-kills, clutches and flash assists, but not who opens each round. Whether a player takes or gives away the first kill on the other team is one of the most telling duel statistics. How often an opening kill turns into a round win, and how often an opening death is traded, are just as telling. These should be counted per player and per team from the same kill events. Deaths that no enemy caused must not count as openings, and every existing figure must stay exactly as it is today.

`MatchEventFacts` walks each round's kill events in timestamp order. For every player it counts deaths, traded deaths, multi-kill rounds, clutches and flash-assisted kills into a `PlayerEventFacts`. `ForTeam` sums those per side. Nothing records which kill opened the round, so callers cannot tell a player who keeps winning the first duel from one who keeps dying first. Yet both are already present in the ordered `kills` list that `Read` builds.

I want four new counts on `PlayerEventFacts`. `OpeningKills` counts rounds the player opened with the first kill on the other team. `OpeningKillsWon` counts those rounds the player's team went on to win. `OpeningDeaths` counts rounds the player was the first enemy victim. `OpeningDeathsTraded` counts opening deaths a teammate answered within the trade window. A read-only `OpeningDuels` adds opening kills and opening deaths, so a rate can be formed without every caller repeating the sum. It is computed, so it needs no summing of its own.

The first question is what "opening" means when the first death is not a duel. A player can fall or be team-killed before anyone fires at the enemy. The existing loop already separates these cases through `enemyKill`: the attacker must be present, and `_tracked.Contains` must differ between attacker and victim. I follow the same rule. The opening duel is the first kill in the round where a named attacker kills a named victim from the other side. Earlier deaths without an enemy attacker are skipped, and the search goes on past them. The alternative would make the round have no opening at all once a fall comes first. That would lose a real duel that happens seconds later, so I do not take it.

I considered folding the opening into the existing loop in `Read`, with a flag set on the first `enemyKill`. That loop has its own control flow, though. It counts the attacker's kill before checking the victim, it `continue`s on an empty victim, and then it updates the `alive` sets and clutch state. The opening has a different shape: it is one-shot and stops at its first match. A small `ReadOpening` method that returns as soon as it credits the duel keeps both pieces readable. `Read` calls it right after setting `HasKills`, with the same ordered list. The cost is one extra call to `WasTraded` for the opening death, which is a short forward scan bounded by the trade window. That cost does not matter.

`WasTraded` is exactly the rule I want for `OpeningDeathsTraded`. It answers whether a later kill within `MatchStatsCalculator.TradeWindow` by a teammate of the victim took down the killer, and the one who took down the killer was not the victim. Reusing it means an opening death is traded under the same definition as any other traded death. So `OpeningDeathsTraded` can never exceed `TradedDeaths` for the same player, which a test should pin down.

For `OpeningKillsWon` I compare `round.WonByTrackedTeam` with the opener's side, the same comparison the clutch code makes with `team`. If `WonByTrackedTeam` is a nullable flag for rounds without a recorded winner, which is probably possible, the comparison is false and the opening kill simply does not count as won. That matches how clutches are treated today.

`ForTeam` currently lists every field by hand in its loop. With four more settable counts that list would grow to ten lines. The next field added would be easy to forget there. I move the summing into an `Add` method on `PlayerEventFacts` that sits next to the properties it adds. `ForTeam` then just calls `sum.Add(facts)` for each player of the side. The six existing fields are added exactly as before, so the team figures the faceoff, highlights and team analytics calculators read stay the same. `OpeningDuels` is derived, so the team's value follows from the summed parts.

Here is an example round. At the first timestamp, opponent O1 kills tracked T1. Two time units later T2 kills O1. Later T3 kills O2, and the tracked team wins. Today T1 ends with `Deaths` 1, and `TradedDeaths` 1 if a gap of two lies inside the trade window. O1 ends with `Deaths` 1. Nothing says who opened. With the new code, O1 also gets `OpeningKills` 1 and `OpeningKillsWon` 0, because the tracked side won. T1 gets `OpeningDeaths` 1 and `OpeningDeathsTraded` 1 under the same window condition. T2 and T3 get no opening figures. `ForTeam(false).OpeningKills` is 1 and `ForTeam(true).OpeningDeaths` is 1.

A second example shows the skipping. T1 dies first with no attacker, then T2 kills O1, and the opponents win. The existing counts give T1 and O1 one death each. The opening goes to T2 with `OpeningKills` 1 and `OpeningKillsWon` 0, and O1 gets `OpeningDeaths` 1. T1's fall opens nothing. A team kill as the first event is treated the same way, because attacker and victim share a side.

Some edge cases need a decision. A round with no kills, or only victimless and same-side kills, credits no opening, and `ReadOpening` runs off the end of the list. A victim whose id is empty cannot be credited with a death, so I require both ids to be present before treating a kill as the opening. Opponents missing from `Match.PlayerStats` are treated as the other side, as in the rest of the class, because `_tracked.Contains` is false for them. Creating `PlayerEventFacts` entries through `Facts` during the opening scan can make an entry for an opener that `Read` would not create, but its other counts stay zero. `For` and `ForTeam` return the same numbers whichever method creates them first.

Some comments must change. The class summary of `MatchEventFacts` lists what it reads, so it has to mention opening duels. The new properties get summaries that state which side, which kill and which window they mean. The summary of the new method states the skipping rule, because that is the part a reader would otherwise guess at.

Tests should pin several things. A first kill that is a fall or team kill does not count as the opening, and the next enemy kill does. Exactly one opening kill and one opening death are credited per round with any enemy kill. `OpeningKillsWon` follows `WonByTrackedTeam` for the opener's side. `OpeningDeathsTraded` agrees with `TradedDeaths` for a traded opening death and stays 0 when the answer comes after the window. And the team sums of all the old fields equal what `ForTeam` returned before the refactor.

No caller needs to change. The new members are additions, `For` and `ForTeam` keep their signatures, and `HasKills` is untouched. Callers can adopt opening-duel rows when they are ready.

@@ -17,12 +17,42 @@
 
     /// <summary>Kills the player made on an enemy a teammate's flash had blinded.</summary>
     public int FlashAssistedKills { get; set; }
+
+    /// <summary>Rounds the player opened by making the round's first kill on the other team.</summary>
+    public int OpeningKills { get; set; }
+
+    /// <summary>Opening kills in rounds the player's team went on to win.</summary>
+    public int OpeningKillsWon { get; set; }
+
+    /// <summary>Rounds where the player was the first one the other team killed.</summary>
+    public int OpeningDeaths { get; set; }
+
+    /// <summary>Opening deaths whose killer a teammate killed within <see cref="MatchStatsCalculator.TradeWindow"/>.</summary>
+    public int OpeningDeathsTraded { get; set; }
+
+    /// <summary>Opening duels the player took part in, won or lost.</summary>
+    public int OpeningDuels => OpeningKills + OpeningDeaths;
+
+    /// <summary>Adds another player's facts to these.</summary>
+    public void Add(PlayerEventFacts other)
+    {
+        Deaths += other.Deaths;
+        TradedDeaths += other.TradedDeaths;
+        MultiKillRounds += other.MultiKillRounds;
+        ClutchesPlayed += other.ClutchesPlayed;
+        ClutchesWon += other.ClutchesWon;
+        FlashAssistedKills += other.FlashAssistedKills;
+        OpeningKills += other.OpeningKills;
+        OpeningKillsWon += other.OpeningKillsWon;
+        OpeningDeaths += other.OpeningDeaths;
+        OpeningDeathsTraded += other.OpeningDeathsTraded;
+    }
 }
 
 /// <summary>
-/// Reads a match's kill events round by round: trades, multi-kills and clutches per player. The
-/// teams are the tracked players and the others of <see cref="Match.PlayerStats"/>, every one of
-/// them alive at the start of each round.
+/// Reads a match's kill events round by round: trades, multi-kills, clutches and opening duels per
+/// player. The teams are the tracked players and the others of <see cref="Match.PlayerStats"/>,
+/// every one of them alive at the start of each round.
 /// </summary>
 internal sealed class MatchEventFacts
 {
@@ -50,14 +80,7 @@
     {
         var sum = new PlayerEventFacts();
         foreach (var facts in _players.Where(entry => _tracked.Contains(entry.Key) == tracked).Select(entry => entry.Value))
-        {
-            sum.Deaths += facts.Deaths;
-            sum.TradedDeaths += facts.TradedDeaths;
-            sum.MultiKillRounds += facts.MultiKillRounds;
-            sum.ClutchesPlayed += facts.ClutchesPlayed;
-            sum.ClutchesWon += facts.ClutchesWon;
-            sum.FlashAssistedKills += facts.FlashAssistedKills;
-        }
+            sum.Add(facts);
         return sum;
     }
 
@@ -72,6 +95,7 @@
     {
         var kills = round.Events.Where(evt => evt.Type == RoundEventType.Kill).OrderBy(evt => evt.Timestamp).ToList();
         HasKills |= kills.Count > 0;
+        ReadOpening(round, kills);
         var alive = new Dictionary<bool, HashSet<string>>
         {
             [true] = new(_tracked, StringComparer.Ordinal),
@@ -119,6 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Credits the round's opening duel: the first kill one team makes on the other. Deaths before it
+    /// that no enemy caused, such as falls or team kills, open nothing and are passed over.
+    /// </summary>
+    private void ReadOpening(Round round, IReadOnlyList<RoundEvent> kills)
+    {
+        for (var index = 0; index < kills.Count; index++)
+        {
+            var kill = kills[index];
+            if (string.IsNullOrEmpty(kill.AttackerSteamId) || string.IsNullOrEmpty(kill.VictimSteamId))
+                continue;
+            var attackerTracked = _tracked.Contains(kill.AttackerSteamId);
+            var victimTracked = _tracked.Contains(kill.VictimSteamId);
+            if (attackerTracked == victimTracked)
+                continue;
+
+            var opener = Facts(kill.AttackerSteamId);
+            opener.OpeningKills++;
+            if (round.WonByTrackedTeam == attackerTracked)
+                opener.OpeningKillsWon++;
+
+            var opened = Facts(kill.VictimSteamId);
+            opened.OpeningDeaths++;
+            if (WasTraded(kills, index, victimTracked))
+                opened.OpeningDeathsTraded++;
+            return;
+        }
+    }
+
     /// <summary>A teammate of the victim killed the killer no later than the trade window after the death.</summary>
     private bool WasTraded(IReadOnlyList<RoundEvent> kills, int death, bool victimTracked)
     {
